When a power reset overlaps an open status scope, closing the scope puts back the status from before that scope, even if the reset has moved on since. The footer can then say connected after a reset that ended disconnected, or go back to a reset message that is already over. Once the scope closes, the footer should show the latest status set by the reset.

An open scope keeps one saved status, `_statusBeforeOverride`, and it is written only when the depth goes from 0 to 1. The three power-reset methods hand their status straight to `SetStatusCore` and never touch that saved copy. While the scope is open the footer looks right, because the reset status is applied at once. The fault appears when the outermost scope ends and the saved value, by now out of date, is put back over whatever the reset had set.

Take a scope opened while the footer says connected. A reset begins and ends inside it, with `connected` false. Under the present lines the footer goes to disconnected, but `_statusBeforeOverride` still holds the connected status, so closing the scope shows connected again. With the new lines the saved copy is the disconnected status by then, and that is what comes back. The other order is worse. If a scope opens during a reset whose status is busy at 30 percent, that busy status is what gets saved. The reset ends with `connected` true and the scope closes afterwards: today the footer returns to busy at 30 percent with no reset running to clear it, and with the change it returns to connected.

The cure is to let the saved copy follow the reset. Begin, update and end all go through one helper, which replaces `_statusBeforeOverride` under the gate when a scope is open and then applies the status as before. I considered skipping the restore while `_powerResetStatusActive` is 1, but that covers only a scope that closes during the reset. It leaves both examples above broken, since the flag is already 0 by the time the scope closes, and it could leave the scope's own text on display until the next reset update. Correcting only the end method would miss a scope that closes halfway through a reset and brings back an older stage of it.

With no scope open the helper writes nothing extra, so a plain reset behaves as it does today, and the next outermost scope saves `CurrentStatus` as usual. The early returns stay: an update without an active reset is ignored, and an end during disposal changes no status. `SetStatusCore` runs outside the lock because it raises the change callback, and holding the gate through foreign code invites deadlock. That leaves a narrow race if a scope closes on another thread at the same moment as a reset status arrives; I accept it, as closing it would mean raising the callback under the gate. The comments that say the saved status is written only once, and that closing every scope returns to the state before the outermost one, need correcting too.

Tests should pin down both examples, plus a scope opened before a reset and closed during it, where the latest status passed to `UpdatePowerResetManagedStatus` must remain. A nested pair of scopes around a finished reset should end on the reset's final footer, and a scope without any reset should still return to the status it started from.

@@ -4,7 +4,8 @@
  * power-reset status is managed, dropped when they would clear a full-read lock without being
  * busy, and dropped while a status scope is open unless their text matches the scope's text.
  * Scopes nest by a depth counter: the outermost scope saves the prior status, and the last guard
- * to be disposed restores it. Passing force, or calling SetStatusCore paths directly, skips all
+ * to be disposed restores it. A power reset that runs while a scope is open replaces the saved
+ * status with its own. Passing force, or calling SetStatusCore paths directly, skips all
  * filters.
  */
 using TalteVik.Domain.ValueObjects;
@@ -18,8 +19,8 @@
     private readonly Func<bool> _isDisposing;
     private readonly Action<ConnectionSessionStatus> _raiseStatusChanged;
     /// <summary>
-    /// Status to restore when the outermost scope ends; written only when the depth goes from 0 to
-    /// 1.
+    /// Status to restore when the outermost scope ends; written under the gate when the depth goes
+    /// from 0 to 1, and by the power-reset methods while a scope is open.
     /// </summary>
     private ConnectionSessionStatus _statusBeforeOverride = FooterDisconnectedStatus();
     /// <summary>
@@ -129,14 +130,14 @@
         // Set before the status is applied, so non-forced SetStatus calls are ignored from this
         // point on.
         Interlocked.Exchange(ref _powerResetStatusActive, 1);
-        SetStatusCore(status);
+        ApplyPowerResetStatus(status);
     }
 
     public void UpdatePowerResetManagedStatus(ConnectionSessionStatus status)
     {
         if (Volatile.Read(ref _powerResetStatusActive) == 0)
             return;
-        SetStatusCore(status);
+        ApplyPowerResetStatus(status);
     }
 
     public void EndPowerResetManagedStatus(bool connected)
@@ -144,7 +145,22 @@
         Interlocked.Exchange(ref _powerResetStatusActive, 0);
         if (_isDisposing())
             return;
-        SetStatusCore(connected ? FooterConnectedStatus() : FooterDisconnectedStatus());
+        ApplyPowerResetStatus(connected ? FooterConnectedStatus() : FooterDisconnectedStatus());
+    }
+
+    private void ApplyPowerResetStatus(ConnectionSessionStatus status)
+    {
+        // An open scope restores the saved status when it ends, so the saved status has to follow
+        // the power reset. Otherwise the scope would bring back a status that the reset has
+        // already replaced.
+        lock (_statusOverrideGate)
+        {
+            if (_statusOverrideDepth > 0)
+                _statusBeforeOverride = status;
+        }
+
+        // Outside the gate, because this raises the change callback.
+        SetStatusCore(status);
     }
 
     public void RefreshLocalization()
@@ -173,8 +189,8 @@
     {
         lock (_statusOverrideGate)
         {
-            // Nested scopes keep the first saved status, so ending every scope returns to the
-            // state from before the outermost one.
+            // Nested scopes keep the saved status, so ending every scope returns to the state from
+            // before the outermost one, or to the latest power-reset status set since then.
             if (_statusOverrideDepth == 0)
                 _statusBeforeOverride = CurrentStatus;
 
